Saved progress breaks the game as soon as one progress file is damaged. An empty level file, or a star file that holds only one number or two spaces in a row, makes startup throw while parsing. Every later launch then fails the same way until the player clears the app's data. Also, recording a result for a level that has no star file yet stores "0 0" and drops the result. Damaged files should count as no progress and be repaired, an unreadable file should never be overwritten with lower values, and a first result should always be kept.

All progress lives in small text files. TumpLevel.txt holds the highest level reached, and one StarJson file per level holds "stars points". Every read parses the text with int.Parse and trusts its shape completely. ReadLevel returns int.Parse(theContent). ReadStar splits on a single space and parses data[0] and data[1]. writeLevelOnFile compares int.Parse(theContent) with the new level. writeStarsOnFile parses data[0] and data[1] from the split content as well.

The startup path is where this hurts. Awake calls ReadStar for levels 1 to 99 and then ReadLevel. Suppose the level file is empty, for example because a write was interrupted. ReadLevel then reaches int.Parse("") and throws a FormatException before the intro is spawned. A star file holding just "3" splits into one element, so data[1] throws an index error. A file holding "2  150" splits into three parts, and the empty middle one fails to parse. The same file is read on every launch, so the game never gets past Awake again.

The write paths have their own gaps. In writeLevelOnFile the catch only logs, so a failed read leaves theContent empty and the next int.Parse throws. In writeStarsOnFile an empty file is simply left unchanged, so a result recorded against it is lost. When the file is missing, only "0 0" is written and the passed values are ignored. Callers today usually go through ReadStar first, which creates the file, so that last gap is mostly hidden. It is still a trap for any direct call.

I want one rule for the whole store. Content that cannot be parsed counts as zero progress and gets rewritten. Content that cannot be read at all is treated as zero for display, but it is never overwritten by a write, because the file may still hold a higher level or a better score than the value being written.

The parsing logic belongs in two small private helpers, TryParseLevel and TryParseStars. Both return false for anything that is not a valid value, and both hand back zeros in that case. TryParseLevel uses int.TryParse on the trimmed text and rejects negatives. TryParseStars splits on spaces, tabs and line breaks with empty entries removed, requires exactly two parts, parses both, and rejects negatives. Removing empty entries means "2  150" and a trailing newline are read correctly instead of being called damaged. Anything with one part or three parts is damaged.

I considered rewriting all four methods around a shared read helper. Each method already has a working try/catch read block, and the only decision that differs is what a failed read means. So I keep those blocks and change what happens after them. In writeLevelOnFile the catch now returns early, leaving the file untouched. In writeStarsOnFile the catch sets theContent to null, and the code after it returns when it sees null. That separates a failed read from an empty file without a new flag. ReadLevel and ReadStar keep their existing fallbacks of "0" and "0 0" on a failed read, which already parse cleanly.

For writeLevelOnFile the comparison becomes storedLevel < level, where storedLevel comes from TryParseLevel. Damaged or empty content therefore counts as 0 and is replaced by any positive level. Take Awake with an empty level file. ReadLevel now returns 0 instead of throwing. Awake sets level to 1 and calls writeLevelOnFile(1), which reads "", gets 0, and writes "1". So the comment in Awake about 0 meaning a first run has to mention lost progress too. It also has to say that an unreadable file is left alone; in that case level is still 1 in memory.

For writeStarsOnFile I keep the max-per-field rule, "2 150" with 1 and 200 giving "2 200", but apply it to the int array from TryParseStars. An empty or damaged file starts from zeros. The same rule now covers the missing-file branch: the passed values are applied to a "0 0" base, with negatives clamped to 0 by Math.Max. So writeStarsOnFile("7", "2", "180") with no file writes "2 180", where it wrote "0 0" before. This is the one change a direct caller would notice in a normal case. ReadStar still calls it with "0" and "0" for a missing file, so that call still produces "0 0". EndWindowController reads the stars before writing them, so its file already exists and it sees the same max logic as before.

The values are now written as formatted ints rather than the original strings. For the numeric strings callers pass today, such as a star count and punteggioValue.ToString(), the text is identical. The passed strings are still parsed with int.Parse, so a non-numeric argument still throws as it did, though now also in the missing-file branch.

In ReadStar, damaged content now returns {0, 0} instead of throwing. It also calls writeStarsOnFile(onLevel, "0", "0"), which reads the same damaged text, starts from zeros and writes "0 0", so the file is repaired. If that second read fails, the null check leaves the file alone, which is the safe outcome. With "3" as content, ReadStar currently throws an index error. Afterwards it returns zeros and the file holds "0 0". With "4 320", both versions return {4, 320}. LevelInterface compares a target against ReadLevel, and it now gets 0 for a damaged file instead of an exception, which locks later levels rather than crashing.

One edge case is a level file holding "-3". It is rejected, so ReadLevel gives 0, and Awake writes 1 over it. A star file with a negative field is reset the same way. A level file holding "12" followed by a newline already parsed before, because int.Parse allows surrounding whitespace, and TryParse behaves the same, so valid saves read exactly as before.

The stored format does not change: one integer in the level file, and two integers separated by one space in each star file. Existing saves therefore load unchanged. The header comment gains a sentence describing the damaged-file rule, and the comments inside the methods now say what happens on unreadable versus unparseable content.

Tests should cover these cases. An empty level file gives ReadLevel 0 and is rewritten to "1" by writeLevelOnFile(1). A level file of "10" is not lowered by writeLevelOnFile(5). A star file of "3", "", "a b" or "1 2 3" gives ReadStar {0, 0} and ends up as "0 0". "2  150" reads as {2, 150}. writeStarsOnFile with no file stores the passed values. With "2 150" stored, writing 1 and 200 yields "2 200". A read failure must leave both kinds of file untouched.

@@ -6,7 +6,8 @@
  * sequence. CreateSequence and RepeatSequence replace "Level Screen" with a "Sequencer", and
  * PlayTump replaces the sequencer with "Game". Progress is kept in text files under the persistent
  * data path: one holds the highest level, and one per level holds stars and points separated by a
- * space.
+ * space. Content that cannot be parsed counts as no progress (level 0, or zero stars and zero
+ * points) and is rewritten, while a file that cannot be read is never overwritten.
  */
 using UnityEngine;
 using System.IO;
@@ -48,8 +49,9 @@
 		
 		//read the level
 		level = ReadLevel();
-		// ReadLevel returns 0 when no level file exists, so 0 marks a first run and the file is
-		// created holding 1.
+		// ReadLevel returns 0 when no level file exists or its content cannot be read or parsed, so
+		// 0 marks a first run or lost progress and the file is written holding 1 (an unreadable
+		// file is left as it is).
 		if (level==0){
 			level = 1;
 			writeLevelOnFile(level);
@@ -201,11 +203,18 @@
 			catch (System.Exception ex){
 				
 				Debug.Log ("The file could not be read:" + ex.Message);
-			}
+				// An unreadable file is left unchanged, since it may still hold a higher level.
+				return;
+			}
+			
+			// Content that is not a valid level, such as an empty file, counts as level 0 and is
+			// replaced.
+			int storedLevel;
+			TryParseLevel(theContent, out storedLevel);
 			
 			// Overwrites only when the stored level is lower, so the file always keeps the highest
 			// level reached.
-			if (int.Parse(theContent) < level){
+			if (storedLevel < level){
 					File.WriteAllText(filePath, level.ToString());
 			}
 			
@@ -232,33 +241,40 @@
 			catch (System.Exception ex){
 				
 				Debug.Log ("The file could not be read:" + ex.Message );
-			}
-			
-			// If the read failed or the file is empty, the file is left unchanged.
-			if(theContent != string.Empty){
-			
-				string[] data = theContent.Split(' ');
-				
-				// Stars and points are each kept at their own maximum: stored "2 150" with new
-				// values 1 and 200 becomes "2 200".
-				if ( int.Parse(data[0])<int.Parse(starNumber)){
-					data[0] = starNumber;
-				}
-				
-				if ( int.Parse(data[1])<int.Parse(points)){
-					data[1] = points;
-				}
-				
-				string starNumberPlusPoints = data[0] + " " + data[1];
-
-				File.WriteAllText(filePath, starNumberPlusPoints);
-				Debug.Log ("write " + starNumberPlusPoints + " on file" + filePath);
-				
-			}
+				theContent = null;
+			}
+			
+			// If the read failed, the file is left unchanged, since it may still hold better
+			// progress.
+			if(theContent == null){
+				return;
+			}
+			
+			// Empty or damaged content counts as "0 0", so the file is repaired with the new values.
+			int[] stored;
+			TryParseStars(theContent, out stored);
+			
+			// Stars and points are each kept at their own maximum: stored "2 150" with new
+			// values 1 and 200 becomes "2 200".
+			if ( stored[0]<int.Parse(starNumber)){
+				stored[0] = int.Parse(starNumber);
+			}
+			
+			if ( stored[1]<int.Parse(points)){
+				stored[1] = int.Parse(points);
+			}
+			
+			string starNumberPlusPoints = stored[0] + " " + stored[1];
+			
+			File.WriteAllText(filePath, starNumberPlusPoints);
+			Debug.Log ("write " + starNumberPlusPoints + " on file" + filePath);
+			
 		} else {
-			// A missing file is created holding "0 0", and the passed values are not written on
-			// this call.
-			string starNumberPlusPoints = "0" + " " + "0";
+			// A missing file is created from "0 0" with the passed values applied, so the first
+			// result is recorded straight away.
+			int starsValue = System.Math.Max(0, int.Parse(starNumber));
+			int pointsValue = System.Math.Max(0, int.Parse(points));
+			string starNumberPlusPoints = starsValue + " " + pointsValue;
 			File.WriteAllText(filePath, starNumberPlusPoints);
 		}
 		
@@ -289,7 +305,10 @@
 				theContent = "0";
 			}
 			
-			return int.Parse(theContent);
+			// Damaged content, such as an empty or cut short file, is also treated as level 0.
+			int storedLevel;
+			TryParseLevel(theContent, out storedLevel);
+			return storedLevel;
 			
 		}
 
@@ -319,11 +338,13 @@
 			}
 			
 			// The content is expected to be "stars points"; index 0 holds the stars and index 1
-			// the points.
-			string[] data = theContent.Split(' ');
-			int[] starsPlusPoints = new int[2];
-			starsPlusPoints[0] = int.Parse(data[0]);
-			starsPlusPoints[1] = int.Parse(data[1]);
+			// the points. Damaged content counts as zero stars and zero points, and the file is
+			// reset to "0 0" so it can record results again.
+			int[] starsPlusPoints;
+			if (!TryParseStars(theContent, out starsPlusPoints)){
+				Debug.Log ("The file is damaged:" + filePath );
+				writeStarsOnFile(onLevel, "0", "0");
+			}
 
 			
 			return starsPlusPoints;
@@ -344,4 +365,45 @@
 		
 	}
 	
+	//parse the content of the level file, false when it does not hold a valid level
+	private bool TryParseLevel(string theContent, out int storedLevel){
+		
+		if (theContent != null && int.TryParse(theContent.Trim(), out storedLevel) && storedLevel >= 0){
+			return true;
+		}
+		
+		storedLevel = 0;
+		return false;
+		
+	}
+	
+	//parse the content of a star file "stars points", false when it is damaged
+	private bool TryParseStars(string theContent, out int[] starsPlusPoints){
+		
+		starsPlusPoints = new int[2];
+		
+		if (theContent == null){
+			return false;
+		}
+		
+		string[] data = theContent.Split(new char[] {' ', '\t', '\r', '\n'}, System.StringSplitOptions.RemoveEmptyEntries);
+		if (data.Length != 2){
+			return false;
+		}
+		
+		int stars;
+		int points;
+		if (!int.TryParse(data[0], out stars) || !int.TryParse(data[1], out points)){
+			return false;
+		}
+		if (stars < 0 || points < 0){
+			return false;
+		}
+		
+		starsPlusPoints[0] = stars;
+		starsPlusPoints[1] = points;
+		return true;
+		
+	}
+	
 }
